The autotest form says the same things several times over. Three toolbar buttons are each written out with hand-computed positions, four handlers each fill the step editor and then refresh it, and the open and save failures each log and prompt on their own. A later change to any of these has to be repeated everywhere, and a missed copy would go unnoticed. State each of these once. This is a tidy-up only: button texts, positions, sizes and read-only behaviour, the autotest shown after each action, log texts and error messages must all stay as they are.

The form repeats three small routines, and each repetition has to be kept in step by hand. The toolbar spells out three SimpleButton objects with the same size and a literal location each. Showing an autotest is always a FillStepControls call followed by a Refresh. A failure on the collection's file is always one MLogger.WriteError and one Prompt.ShowMessageBoxError. None of this is wrong today, but each pattern is a rule of this form that is written nowhere as a rule.

The pair of calls on atView matters most, because it carries the form's main job. It stands in AddAutotest, in the load handler, in the list's selection handler and in the handler for AutotestChangeRequested. If showing an autotest ever needs a third step, four places must learn it. I want one method, ShowAutotest, that owns the pair, so that a handler only says which autotest it wants.

Two of those four places also set autotestList.SelectedItem first: AddAutotest and the change request handler. The other two must not. The load handler fills the view with the first autotest without touching the list, and the selection handler reacts to a selection that has already happened. So I need two levels rather than one method with a flag: SelectAutotest sets the list's selection and then calls ShowAutotest, and the remaining two handlers call ShowAutotest directly.

There is a tempting further step that I am leaving alone. Setting SelectedItem probably raises SelectedIndexChanged, which already fills the view, so the explicit fill after it looks redundant. It is not safely so: when the requested autotest is already the selected one, the selection does not change and the handler probably does not run, and then the explicit fill is the only one. SelectAutotest therefore keeps both steps in the present order, and any double fill that happens today still happens.

The null case needs care as well. On load the argument is AutotestItems.FirstOrDefault(), which is null for an empty collection, and the comment there says that this hides the editor. ShowAutotest must pass null straight through to FillStepControls, without a guard, and its summary should say what null means. The selection handler keeps its own type test, so a selection that is not an Autotest still leaves the view as it is.

For the toolbar, the literal locations are 5, 100 and 195, which is a left margin of 5 plus 95 for each button already there. A helper, AddButton, can take the panel, the text, the click handler and whether the button is enabled, and compute the left edge as 5 + 95 * panel.Controls.Count. With the panel empty, the count is 0 and the save button gets 5; then the count is 1 and the second gets 100; then 2 gives 195. Those are exactly the present values, with the same top of 5 and size of 90 by 24.

I considered passing the left edge in as an argument instead. That would remove the repeated initializer but keep the arithmetic in the caller's head, which is the part that goes wrong when somebody puts a button in the middle. Counting the controls rests on the panel holding only these buttons, which is true here because it is created immediately before them. The summary should state that the order of the calls is the order on screen.

Of the three buttons, only the new autotest button depends on readOnly. Its Enabled is !readOnly, while the other two never set Enabled and so keep the control's default of true. An optional enabled parameter defaulting to true expresses that: a form opened with readOnly true still has two active save buttons and a disabled third, and one opened with readOnly false has all three active. The click handlers stay lambdas that call Save, SaveAs and AddAutotest.

The reports in the two catch blocks differ only in the opening words of the log text, the name they put in brackets and the message for the user. ReportFileError can take those three along with the exception. For a file called group.atmpx that fails to open, the present line logs "Can not open autotest file (group.atmpx)." and the new one joins "Can not open autotest file", " (", the name and ")." into the same text. I pass the whole opening phrase rather than just the verb, so that a search for the logged sentence still leads to the place that failed.

What follows each report stays in its own catch block. The constructor has to dispose the form and return, while SaveTo only returns, so folding the control flow into the helper would hide a real difference. One thing to check is whether MLogger.WriteError records the member that calls it; if it does, that detail would name the helper rather than the constructor or SaveTo. The message, the exception and the third argument are unchanged in any case.

Nothing that other code uses needs to move. The container constructs this form and reads its template, and existing tests call SaveTo with a path; the constructor's parameters, GetAutotestTemplate and SaveTo keep their signatures. All four new methods are private, and the two that need no form state, AddButton and ReportFileError, are static, which also makes it plain that the constructor can call the latter before the form is set up.

A test worth having would open a form with readOnly set and check that the panel holds three buttons at 5, 100 and 195, with only the last disabled. A second would load an empty collection and confirm that the editor is hidden, and then that adding an autotest selects it in the list and shows it. A third could raise a change request for the autotest that is already selected and check that the view is still filled, since that is the case a careless simplification of SelectAutotest would break.

@@ -46,8 +46,7 @@
             }
             catch (Exception ex)
             {
-                MLogger.WriteError("Can not open autotest file (" + fileName + ").", ex, true);
-                Prompt.ShowMessageBoxError(Messages.ErrorOccured);
+                ReportFileError("Can not open autotest file", fileName, ex, Messages.ErrorOccured);
                 Dispose();
                 return;
             }
@@ -56,15 +55,9 @@
             Size = new Size(1000, 700);
 
             var buttonPanel = new PanelControl { Dock = DockStyle.Top, Height = 34 };
-            var saveButton = new SimpleButton { Text = Resources.Save, Location = new Point(5, 5), Size = new Size(90, 24) };
-            var saveAsButton = new SimpleButton { Text = Messages.SaveWithNewName, Location = new Point(100, 5), Size = new Size(90, 24) };
-            var newAutotestButton = new SimpleButton { Text = Resources.NewAutotest, Location = new Point(195, 5), Size = new Size(90, 24), Enabled = !readOnly };
-            saveButton.Click += (sender, e) => Save();
-            saveAsButton.Click += (sender, e) => SaveAs();
-            newAutotestButton.Click += (sender, e) => AddAutotest();
-            buttonPanel.Controls.Add(saveButton);
-            buttonPanel.Controls.Add(saveAsButton);
-            buttonPanel.Controls.Add(newAutotestButton);
+            AddButton(buttonPanel, Resources.Save, (sender, e) => Save());
+            AddButton(buttonPanel, Messages.SaveWithNewName, (sender, e) => SaveAs());
+            AddButton(buttonPanel, Resources.NewAutotest, (sender, e) => AddAutotest(), !readOnly);
 
             autotestList.Dock = DockStyle.Left;
             autotestList.Width = 220;
@@ -125,8 +118,7 @@
             }
             catch (Exception ex)
             {
-                MLogger.WriteError("Can not save autotest file (" + autotestTemplate.Name + ").", ex, true);
-                Prompt.ShowMessageBoxError(Messages.SavingError);
+                ReportFileError("Can not save autotest file", autotestTemplate.Name, ex, Messages.SavingError);
                 return;
             }
             if (!string.IsNullOrEmpty(path))
@@ -150,33 +142,69 @@
             autotest.CreateInitialSteps();
             autotestTemplate.AutotestItems.Add(autotest);
             autotestTemplate.TreeViewLinks.Add(new AutotestLink(autotestTemplate, autotest.Name, AutotestTemplate.rootId, autotest.Id));
-            autotestList.SelectedItem = autotest;
+            SelectAutotest(autotest);
+        }
+
+        private void AutotestForm_Load(object sender, EventArgs e)
+        {
+            atView.Reload();
+            // An empty collection hides the editor (FillStepControls(null)).
+            ShowAutotest(autotestTemplate.AutotestItems.FirstOrDefault());
+        }
+
+        private void AutotestList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (autotestList.SelectedItem is Autotest autotest)
+                ShowAutotest(autotest);
+        }
+
+        private void AtView_AutotestChangeRequested(object sender, AutotestChangeRequestedEventArgs e)
+        {
+            SelectAutotest(e.Autotest);
+        }
+
+        /// <summary>
+        /// Shows the autotest in the editor; null hides the editor. The list is left as it is.
+        /// </summary>
+        private void ShowAutotest(Autotest autotest)
+        {
             atView.FillStepControls(autotest);
             atView.Refresh();
         }
 
-        private void AutotestForm_Load(object sender, EventArgs e)
-        {
-            atView.Reload();
-            // An empty collection hides the editor (FillStepControls(null)).
-            atView.FillStepControls(autotestTemplate.AutotestItems.FirstOrDefault());
-            atView.Refresh();
-        }
-
-        private void AutotestList_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (autotestList.SelectedItem is Autotest autotest)
-            {
-                atView.FillStepControls(autotest);
-                atView.Refresh();
-            }
-        }
-
-        private void AtView_AutotestChangeRequested(object sender, AutotestChangeRequestedEventArgs e)
-        {
-            autotestList.SelectedItem = e.Autotest;
-            atView.FillStepControls(e.Autotest);
-            atView.Refresh();
+        /// <summary>
+        /// Focuses the autotest in the list and shows it, also when it was focused already.
+        /// </summary>
+        private void SelectAutotest(Autotest autotest)
+        {
+            autotestList.SelectedItem = autotest;
+            ShowAutotest(autotest);
+        }
+
+        /// <summary>
+        /// Adds a button to the panel, to the right of those it already has: the order of the
+        /// calls is the order on the screen.
+        /// </summary>
+        private static void AddButton(PanelControl panel, string text, EventHandler onClick, bool enabled = true)
+        {
+            var button = new SimpleButton
+            {
+                Text = text,
+                Location = new Point(5 + 95 * panel.Controls.Count, 5),
+                Size = new Size(90, 24),
+                Enabled = enabled
+            };
+            button.Click += onClick;
+            panel.Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Logs why the collection's file could not be opened or saved, and tells the user.
+        /// </summary>
+        private static void ReportFileError(string logText, string fileName, Exception ex, string userText)
+        {
+            MLogger.WriteError(logText + " (" + fileName + ").", ex, true);
+            Prompt.ShowMessageBoxError(userText);
         }
 
         private void UpdateCaption()
